When two charging schemes of one tariff have dates that do not fit together, saving stops with a message that only names the two schemes and says their date ranges are incorrect. A missing start, equal starts, a real overlap and a range that ends before it begins all read the same, and no dates are given, so the user has to guess what to correct. The message should show both schemes' periods and state the actual cause. Which combinations of dates are accepted or refused must stay exactly as it is today.

The comparison of two schemes lives in ShemasInSequence, a private method that answers with a bool. VirtValidateBeforeSaving calls it for every other scheme of the tariff that is neither deleted nor equal to this one, and on false it adds a single RError. Its text carries the account name, the tariff name and the two scheme names, and then only says that the date ranges are set incorrectly.

The bool is where the information gets lost. Inside the method the different causes are already told apart: a start that is null, two equal starts, two equal ends, an end that reaches the next start, an end that does not lie after its own start. Each of them leaves through the same false, so by the time the message is built nothing remains to explain it with.

The case that misleads most is a reversed range. Take scheme A from 01.03.2024 to 10.02.2024 and scheme B from 01.05.2024 with no end. A starts earlier and its end is before B's start, so the outer condition holds, but the inner one wants A's end to be after A's start and fails. The method returns false and the user reads that the ranges of A and B are incorrect, although B has nothing wrong with it.

I therefore let the method return the cause itself: null when the pair is in order, otherwise a short Russian text. I rename it to ShemasConflict, because a method called ShemasInSequence that returns a string, with null as the good answer, would read backwards. It is private, so the rename stays within this class, and the description at the top of the file that mentions the old name follows.

An enum of causes with a separate mapping to text would also work, but the only consumer I have is one message, and the text needs the dates of the particular scheme at fault. Working the cause out a second time in VirtValidateBeforeSaving, after the bool has come back, would put the same comparisons in two places that could drift apart. A returned string keeps the rule and its explanation together.

The second half of the present method is a mirror of the first, with the roles of the two schemes swapped. If I gave every exit a text, I would have to write each text twice and keep the pairs equal. Since starts that are null or equal have already been dealt with at that point, the else branch can simply call the method again with the arguments exchanged. The swapped call always finds the first scheme starting earlier, so it goes exactly one level deep.

The order of checks matters for what the user is told. In the branch where the first scheme is earlier, a missing end of that scheme is accepted first, as it is now, whatever the later scheme's dates are. Next I look for a range whose end is not after its start, and only then for an overlap. With the reversed A above the answer is now that in the period "с 01.03.2024 по 10.02.2024" the end date is not later than the start date, which points straight at the scheme to fix.

For a real overlap, take A from 01.01.2024 to 31.01.2024 and B from 15.01.2024 without an end. Today the end of A is not before the start of B, so the result is false and the generic sentence appears. With the new method neither range is reversed, 31.01.2024 is not earlier than 15.01.2024, and the text says that the period "с 01.01.2024 по 31.01.2024" ends no earlier than the beginning of the period "с 15.01.2024 бессрочно".

The separate test for equal end dates can go. When both ends are given and equal while the starts differ, that common date is either not after the later start, which makes the later range empty or reversed, or it is after the later start, which is an overlap. If it is not even after the earlier start, the earlier range is caught first. All of these are still refused further down, and the user gets the true cause instead of a remark about matching ends, which would not be a fault in itself.

Null handling needs care because the comparisons are on DateTime? values. The old condition accepted a later end that was greater than the later start or null. I write its negation as an end that is less than or equal to the start, and a lifted comparison with null gives false, so an open-ended later scheme still passes. An end that falls exactly on the next start is refused today, since the test is a strict less-than, and the greater-or-equal in the new check keeps that.

The message also needs both periods, because names alone may not be enough: two schemes of one tariff could probably bear the same name and differ only in their dates. A small PeriodText method builds the phrase from StartDate and EndDate, with wording for a missing start and for an open end. The cause for a missing start can then stay general, since the periods printed just before it show which scheme lacks the date.

The ranges are compared as full DateTime values, including the time of day. If I always printed only the day, two schemes that clash by hours could show dates that look perfectly fine. So the date helper adds hours, minutes and seconds when the time is not midnight, and prints the plain day otherwise. Dates entered in the interface are probably at midnight, so the short form should be the usual one.

For callers the visible difference is the text of this one error. It is still an RError with the key "TEXT", still one per conflicting pair as seen from the scheme being validated, and the same pair can still be reported from both sides. The wrappers that set StartDate and EndDate on a scheme are not affected by the change. Whether anything matches on the old sentence still has to be checked, though I think it unlikely for a text made for people.

A test should pin down that acceptance is unchanged, with each pair tried in both orders: an open-ended earlier scheme, a closed range followed by a later one, touching dates, equal starts, equal ends, a missing start, and a reversed range on either side. For the refused pairs it should also check that the named cause is the right one and does not depend on the order of the schemes. One pair with a time of day in its dates would guard the longer date format.

@@ -4,8 +4,9 @@
  * instance copies its account code, account pointer and graph id from the owning RTarif at
  * construction, and can pull its row at once through T40Load. Before saving, the start and end
  * dates are checked, and this scheme's range is compared with every other non-deleted scheme of
- * the same tariff through ShemasInSequence. Persistence runs either through VirtSave's adapter or
- * through Save and Delete, which RTarif calls per scheme to invoke database functions.
+ * the same tariff through ShemasConflict, which tells why two ranges clash. Persistence runs
+ * either through VirtSave's adapter or through Save and Delete, which RTarif calls per scheme to
+ * invoke database functions.
  */
 using System;
 using System.Collections.Generic;
@@ -573,6 +574,26 @@
             {
                 return "[" + ((int)ID).ToString() + "] " + Name;
             }
+        }
+
+        /// <summary>
+        /// Период действия схемы для сообщений об ошибках
+        /// </summary>
+        private string PeriodText()
+        {
+            return string.Format("{0} {1}",
+                                 StartDate == null ? "без даты начала" : "с " + DateText(StartDate.Value),
+                                 EndDate == null ? "бессрочно" : "по " + DateText(EndDate.Value));
+        }
+
+        /// <summary>
+        /// Дата для сообщений об ошибках
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            // Ranges are compared together with the time of day, so a time other than midnight is
+            // shown as well.
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss");
         }
 
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
@@ -630,14 +651,17 @@
         			// constructions.
         			if (!Tarif.Shemas[i].Deleted && !Tarif.Shemas[i].Equals(this))
         			{
-        				if (!ShemasInSequence(Tarif.Shemas[i], this))
+        				string conflict = ShemasConflict(Tarif.Shemas[i], this);
+        				if (conflict != null)
         				{
 							// One error per conflicting pair; because every scheme is validated,
 							// the same pair can be reported from both sides.
 							errors.Add(new RError("TEXT",
 													string.Format("По счету '{0}' для типа тарифа '{1}'\n" +
-																	"некорректно указаны диапазоны дат схем:'{2}' и '{3}'",
-																	Tarif.BaseAccount.AccountName, Tarif.Shemas[i].TarifN38.Name, Tarif.Shemas[i].Name, this.Name)));
+																	"некорректно указаны диапазоны дат схем:'{2}' ({3}) и '{4}' ({5}):\n{6}",
+																	Tarif.BaseAccount.AccountName, Tarif.Shemas[i].TarifN38.Name,
+																	Tarif.Shemas[i].Name, Tarif.Shemas[i].PeriodText(),
+																	this.Name, this.PeriodText(), conflict)));
         				}
         			}
 				}
@@ -646,15 +670,14 @@
         }
 
         /// <summary>
-        /// Проверяет расположены ли диапазоны дат этих схем последовательно
-        /// </summary>
-        /// <returns>false если диапазоны дат схем дат схем пересекаются, иначе true</returns>
-        private bool ShemasInSequence(RAccountShema shema1, RAccountShema shema2)
-        {
-			// Returns true only when the ranges are strictly ordered. Example: days 1 to 5 and
-			// days 10 with no end: first is earlier, 5 < 10, 5 > 1, second end null, so true. Days
-			// 1 to 10 and days 5 to 15: 10 < 5 fails, so false. An end equal to the next start
-			// also fails.
+        /// Определяет, почему диапазоны дат этих схем не расположены последовательно
+        /// </summary>
+        /// <returns>null если диапазоны расположены последовательно, иначе текст с причиной</returns>
+        private string ShemasConflict(RAccountShema shema1, RAccountShema shema2)
+        {
+			// Example: days 1 to 5 and day 10 with no end: first is earlier, 5 > 1, 5 < 10, second
+			// end null, so the result is null. Days 1 to 10 and days 5 to 15: 10 >= 5, so the
+			// overlap text is returned. An end equal to the next start is an overlap too.
 			DateTime? sh1StartDate = shema1.StartDate;
 			DateTime? sh1EndDate = shema1.EndDate;
 			DateTime? sh2StartDate = shema2.StartDate;
@@ -662,19 +685,16 @@
 
 			//если хотя бы год начала не указан, то ничего не можем сказать про их расположение
 			if (sh1StartDate == null || sh2StartDate == null)
-				return false;
+				return "хотя бы у одной из схем не указана дата начала";
 
 			//если года начала совпадают, то они пересекаются
 			if (sh1StartDate == sh2StartDate)
 			{
-				return false;
+				return "даты начала схем совпадают";
 			}
 
-			//если год окончания первой = год окончания второй и не null, то они пересекаются
-			if (sh1EndDate == sh2EndDate && sh1EndDate != null)
-			{
-				return false;
-			}
+			//совпадение указанных дат окончания отдельно не проверяется: при разных датах начала
+			//это либо пересечение, либо диапазон, который заканчивается не позже своего начала
 
 			//см. figure1
 			if (sh1StartDate < sh2StartDate)
@@ -684,46 +704,28 @@
 				{
 					// An earlier scheme without an end passes whatever the later one's dates; two
 					// open-ended schemes with different starts are therefore accepted.
-					return true;
+					return null;
+				}
+				//проверим, не заканчивается ли один из диапазонов раньше, чем начинается
+				//см. figure4
+				if (sh1EndDate <= sh1StartDate || sh2EndDate <= sh2StartDate)
+				{
+					// A null second end compares as false, so an open-ended later scheme passes.
+					RAccountShema wrong = sh1EndDate <= sh1StartDate ? shema1 : shema2;
+					return string.Format("в периоде '{0}' дата окончания не позже даты начала", wrong.PeriodText());
 				}
 				//см. figure3
-				if (sh1EndDate < sh2StartDate)
+				if (sh1EndDate >= sh2StartDate)
 				{
-					//проверим является ли последовательность неправильной
-					//см. figure4
-					if (sh1EndDate > sh1StartDate && 
-						(sh2EndDate > sh2StartDate || sh2EndDate == null))
-					{//правильно
-						return true;
-					}
+					return string.Format("период '{0}' заканчивается не раньше начала периода '{1}'",
+										shema1.PeriodText(), shema2.PeriodText());
 				}
-				// Reached when the earlier scheme ends on or after the later start, or when either
-				// range's end does not lie strictly after its start.
-				return false;
+				return null;
 			}
 			else
 			{
-				//см. figure5
-				if (sh2EndDate == null)
-				{
-					// Mirror of the branch above with the roles swapped: the earlier second scheme
-					// without an end is accepted.
-					return true;
-				}
-				//см. figure6
-				if (sh2EndDate < sh1StartDate && sh2EndDate > sh2StartDate)
-				{
-
-					//проверим является ли последовательность неправильной
-					//см. figure7
-					if (sh1EndDate > sh1StartDate || sh1EndDate == null)
-					{//правильно
-						return true;
-					}
-				}
-				// Reached when the second scheme's end touches or passes the first start, or when
-				// either range is empty or reversed.
-				return false;
+				// The second scheme starts first: the same rules apply with the roles swapped.
+				return ShemasConflict(shema2, shema1);
 			}
         }
 
